The lantern's movement code uses roundabout idioms. Each collision axis is checked with two separate sign tests that do the same thing. Steering toward the beam is written as a clamp around the current velocity rather than as "move toward a target". The light is looked up through the outdated component shortcut property. The behaviour should stay exactly the same, but the code should read clearly and use current Unity API.

Today the collision response in Update calls `GetVerticalCollision()` twice, once testing `> 0` and once `< 0`. Both branches flip `_velocity.y`, and the horizontal axis repeats the pattern. The comment above already says a collision in either direction reverses the velocity on that axis, so the two branches are really one condition, "not zero". Writing it as four ifs hides that and queries the collision object twice per axis. The getter is probably a plain read of state set by the last `WorldCollision`. If so, only one of each pair can fire, and a single `!= 0` test gives identical results. For a vertical result of -1, the old code skips the first branch and flips y in the second. The new code flips y once. For 0, neither version touches y.

The beam steering builds `speed` from `Vector3.zero` and then adds `GetBeamSpeed(...)`, which simply equals the returned vector. It then writes `Mathf.Clamp(speed.x, _velocity.x-dt*50.0f, _velocity.x+dt*50.0f)`. Clamping the target into a window around the current value is exactly what `Mathf.MoveTowards(current, target, maxDelta)` does. It returns the target when it is within `maxDelta`, and otherwise steps `maxDelta` toward it. The low-friction branch just below already uses `MoveTowards`, so using it here makes both branches read the same way. Take `_velocity.x` = 4, `speed.x` = 10 and dt = 0.02. The old clamp gives Clamp(10, 3, 5) = 5. The new code gives MoveTowards(4, 10, 1) = 5. With `speed.x` = 4.5, both give 4.5. At dt = 0, the clamp window collapses to the current value and `MoveTowards` with a zero step also returns it unchanged. I pull `dt*50.0f` into one local so the rate is written once.

The existing comment says "at dt 0.02 that is 1 unit/s". That wrongly suggests a per-second figure, when the 1 is the per-frame step. I reword it to state the per-frame limit plainly. I considered a single `Vector3.MoveTowards` call, but that limits the length of the change vector rather than each component. It would slow diagonal steering, so I keep the two per-axis calls. The z component is not steered today and stays that way.

In `ResolveReferences`, `transform.Find("_Light").light` uses the component shortcut property, which newer Unity versions no longer provide. `GetComponent<Light>()` on the found transform returns the same component. A missing child still fails with a null dereference, just as before. I leave `SetActiveRecursively` alone. Replacing it with `SetActive` would change how child objects are toggled, and that is a behaviour change, not a cleanup.

A test should pin down four things. A nonzero collision in either sign flips the matching velocity component exactly once. Zero leaves it alone. Steering with a target inside and outside the `dt*50` window matches the old clamp. And the light field is populated after `ResolveReferences` when difficulty matches.

@@ -58,29 +58,23 @@
         CheckBeams( _aabb );
 
         //Collision
-        if (_collisionAABB.GetVerticalCollision() > 0) {
+        if (_collisionAABB.GetVerticalCollision() != 0) {
             // A collision in either direction on an axis reverses the velocity on that axis.
             _velocity.y = -_velocity.y;
         }
-        if (_collisionAABB.GetVerticalCollision() < 0) {
-            _velocity.y = -_velocity.y;
-        }
-        if (_collisionAABB.GetHorizontalCollision() > 0) {
-            _velocity.x = -_velocity.x;
-        }
-        if (_collisionAABB.GetHorizontalCollision() < 0) {
+        if (_collisionAABB.GetHorizontalCollision() != 0) {
             _velocity.x = -_velocity.x;
         }
 
         //Move
         if( _currentBeam != null ) {
-            Vector3 speed = Vector3.zero;
-            speed += _currentBeam.GetBeamSpeed(_aabb._position, 3.0f, 2.0f);
+            Vector3 speed = _currentBeam.GetBeamSpeed(_aabb._position, 3.0f, 2.0f);
             
-            // Steers toward the beam speed, changing each component by at most 50·dt per frame; at
-            // dt 0.02 that is 1 unit/s.
-            _velocity.x = Mathf.Clamp(speed.x, _velocity.x-dt*50.0f, _velocity.x+dt*50.0f);
-			_velocity.y = Mathf.Clamp(speed.y, _velocity.y-dt*50.0f, _velocity.y+dt*50.0f);
+            // Steers toward the beam speed, changing each component by at most 50·dt per frame
+            // (a step of 1 at dt 0.02).
+            float maxDelta = dt*50.0f;
+            _velocity.x = Mathf.MoveTowards(_velocity.x, speed.x, maxDelta);
+            _velocity.y = Mathf.MoveTowards(_velocity.y, speed.y, maxDelta);
         }
         //low friction
         else {
@@ -177,7 +171,7 @@
         }
         _aabb._position = this.transform.position;
         if( _light == null ) {
-            _light                  = transform.Find("_Light").light;
+            _light                  = transform.Find("_Light").GetComponent<Light>();
         }
         if( _collisionAABB == null ) {
             int mask                = Masks.Get( "Collidable" );
